When wrapper registration fails during snap-in initialization, the next read of Cmdlets announces the snap-in to the core service a second time, although the first announcement succeeded. A retry should finish the outstanding work only, so that each snap-in instance is successfully announced just once.

OnInitialize performs two steps, OnAddSnapin on the core service and then RegisterObnWrappers, and records their success in a single flag, _initialized, which is set only after both return. That flag cannot express the state in between. If the announcement goes through and wrapper registration throws, _initialized is still false, so the next read of Cmdlets starts from the top and announces the same snap-in again. The core service is probably not expecting two announcements for one load, though how it treats the second still has to be checked.

Take one instance whose wrapper registration throws on the first read and succeeds on the second. Under the present lines OnAddSnapin is called twice and RegisterObnWrappers twice. With the announcement remembered separately, OnAddSnapin is called once and RegisterObnWrappers still twice, after which _initialized is true and a third read does neither. If OnAddSnapin itself throws on the first read, nothing is remembered, and the second read calls it again, just as it does today.

I considered setting _initialized before the wrapper step, but that would lose the retry of a failed registration, which the existing comment promises. Swapping the two steps would only move the repetition onto the other call, and would change the order the core service sees on a normal load. A second flag, set straight after the announcement returns, keeps the order and the retry. I keep it per instance like the existing one: the module initializer reads Cmdlets on a fresh snap-in, and a static flag would silently stop later instances from announcing themselves.

Exceptions still reach the reader of Cmdlets unchanged, and the comment on retrying needs to say what is no longer repeated. A test with a substitute core service should pin down three cases: failure in the wrapper step gives one announcement across two reads, failure in the announcement gives a second attempt, and a clean first read leaves nothing for the next one to do.

@@ -35,6 +35,12 @@
       /// Cmdlets do not repeat them.
       /// </summary>
       private bool _initialized;
+
+      /// <summary>
+      /// Set by OnInitialize as soon as the core service has accepted the announcement of this
+      /// snap-in, so a retry after a failed wrapper registration does not announce it again.
+      /// </summary>
+      private bool _announced;
 
       public override string Name
       {
@@ -120,11 +126,16 @@
       /// </summary>
       private void OnInitialize()
       {
-         // If OnAddSnapin or RegisterObnWrappers throws, the flag stays false and the next read of
-         // Cmdlets tries again.
+         // If OnAddSnapin or RegisterObnWrappers throws, _initialized stays false and the next read
+         // of Cmdlets tries again. That retry skips an announcement that has already succeeded.
          if (!_initialized)
          {
-            CoreServiceFactory.CoreService.OnAddSnapin("EvteTo.VimAutomation.Cloud.Commands");
+            if (!_announced)
+            {
+               CoreServiceFactory.CoreService.OnAddSnapin("EvteTo.VimAutomation.Cloud.Commands");
+               _announced = true;
+            }
+
             RegisterObnWrappers();
             _initialized = true;
          }
